An item built from a folder path always reports a size of zero, so a leftover cache folder looks as if removing it frees nothing. Callers should be able to ask, when building an item from a path, for a folder to report the total size of the files beneath it. Linked folders must not be followed, and an unreadable subfolder must not spoil the rest. Compressed files must contribute their real size on disk, or zero if it cannot be obtained, also when they are items themselves. Callers who do not ask still get zero for folders.

The path constructor takes a location that may be a file or a directory and fills PropSize from GetFilesize. That method tests the Directory attribute first and returns 0 at once, so every existing folder ends up with size 0, whatever it holds. For a cleaner this is an awkward answer, because a folder is often the thing being removed and its content is the space that comes back.

The zero is not an accident, though. Length is only valid for files, so the early return protects the path constructor, and walking a tree is far more expensive than reading one set of attributes. A scan may build many items, and some callers probably add a folder and its files as separate items, in which case a folder total would count the same bytes twice. So I want the total to be something a caller asks for, not a new default.

The natural place for the request is the path constructor, next to fallbackIsDir. I add a third optional parameter, measureDirectory, which is false unless given. Calls with one or two arguments still compile and still produce zero for folders. ScannerFileItem derives from this class, and its calls to the base constructor should need no change; if it wants folder totals it has to pass the new argument on, which is a separate decision for that class.

I considered computing the total lazily, or offering a separate method to refresh the size later. Both would leave an item whose size changes after construction, while today PropSize is settled together with the times and attributes. Passing the choice into GetFilesize keeps that model: the directory test stays where it is, and only its answer depends on the flag.

For the walk itself, GetFiles with SearchOption.AllDirectories looks tempting because it is a single call. It gives up on the whole tree as soon as one subfolder denies access, and it offers no say over which folders are entered. A cleaner meets protected folders regularly, so I prefer an explicit stack of DirectoryInfo objects with the try block around each directory. A failure then costs only what remains of that one directory, and the loop goes on with the others. The stack also avoids deep recursion.

Junctions and directory symbolic links need care. A junction may point to its own ancestor, which would make the walk go round until paths become too long, or to a folder elsewhere whose bytes do not belong to this item. Each directory is therefore checked for the ReparsePoint attribute before it is listed, and skipped if it has it. The start directory goes through the same check, so an item that is itself a junction reports 0 even when measuring is requested. That is the sensible reading, since removing a link does not free its target.

Every file found goes back through GetFilesize, so a file counts within a folder exactly as it would as an item of its own. That consistency makes the compressed case matter. GetCompressedFilesize combines the two words returned by the Win32 call without checking for failure. The call signals failure with a low word of 0xFFFFFFFF, so with a high word of 0 the present arithmetic yields 4294967295, nearly 4 GB. On one item that is a wrong figure; inside a total it swamps everything else.

Failure also looks likely rather than rare. The DllImport attribute sets no CharSet, and the C# default is ANSI, so the name probably resolves to the ANSI entry point. The path, however, is marshalled as LPTStr, which is a Unicode string on current Windows. The two do not agree, and an ANSI function given UTF-16 text sees little more than the first character. Setting CharSet.Unicode makes the entry point match the string. I include it because a total built on that call would otherwise be meaningless for compressed folders.

Even with the right entry point the call can fail, for instance when a file vanishes between listing and measuring. The low word alone is not proof, since 0xFFFFFFFF can in principle be the lower half of a genuine size. I therefore also look at Marshal.GetLastWin32Error, which is meaningful here because SetLastError is already true, and return 0 only when both point to failure. Falling back to the logical length was the alternative, but it would mix two kinds of size, and zero is the more honest answer when the disk size is unknown.

Take a folder holding a file of 1000 bytes and a subfolder with a file of 2500 bytes, neither compressed. Under the present lines the item has size 0. Under the new ones it still has 0 when built from the location alone, and 3500 when measureDirectory is true. If a third, compressed file is present whose size call fails with a high word of 0, the old arithmetic would push the total to 4294970795, whereas the new check leaves it at 3500. Built as an item of its own, that same file goes from 4294967295 to 0.

A few things follow from the design. The call to GetFilesize sits in the branch for a path that exists, so the flag has no effect on a missing one, and I say so in the constructor summary. Empty folders give 0 with or without the flag. The total is a snapshot taken during construction, and since unreadable parts are left out it can be lower than the true figure, which suits an estimate of space to be freed better than an exception would.

Tests can use a small subclass that exposes PropSize. They should pin down the nested total of 3500, the unchanged 0 when the flag is left out, and a junction to the parent folder that neither hangs the walk nor adds bytes. On an NTFS volume, a compressed file with a known size on disk should be checked both alone and within a measured folder. A subfolder with denied read access next to a readable one should leave the readable bytes in the total.

@@ -3,10 +3,12 @@
  * dates to Unix timestamps. The other reads a live path on disk. The path constructor fills the
  * rule fields with empty values and reads times, attributes and size through FileInfo. A path that
  * does not exist gets minimum-date timestamps and a size of zero. Size comes from GetFilesize. It
- * gives 0 for directories, asks Win32 GetCompressedFileSize for files with the Compressed
+ * gives 0 for directories unless the caller asks for them to be measured, in which case the files
+ * below them are added up. It asks Win32 GetCompressedFileSize for files with the Compressed
  * attribute, and otherwise uses the file length.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
 using Dalrotia.SystemSpeedup.Core.Host.Database;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -34,10 +36,17 @@
         #region win32
 
         /// <summary>
+        /// Low word returned by GetCompressedFileSize on failure. It can also be part of a valid
+        /// size, so the last Win32 error has to be checked as well.
+        /// </summary>
+        private const uint InvalidFileSize = 0xFFFFFFFF;
+
+        /// <summary>
         /// The Win32 call returns the low 32 bits of the size and writes the high 32 bits to
-        /// lpFileSizeHigh. SetLastError lets a caller read the failure code.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetCompressedFileSize", SetLastError = true)]
+        /// lpFileSizeHigh. SetLastError lets a caller read the failure code. CharSet selects the
+        /// Unicode entry point, which matches the way the file name is marshalled.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetCompressedFileSize", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint GetCompressedFileSizeAPI(
                                    [In, MarshalAs(UnmanagedType.LPTStr)] string lpFileName,
                                    [Out, MarshalAs(UnmanagedType.U4)] out uint lpFileSizeHigh);
@@ -67,8 +76,11 @@
         /// <summary>
         /// fallbackIsDir matters only when the path is missing. It then marks the item as a
         /// directory so that the caller's file or directory choice is kept.
-        /// </summary>
-        public ScanResultFileItem(string location, bool fallbackIsDir = false)
+        /// measureDirectory matters only when the path is an existing directory. The size is then
+        /// the total of the files below it instead of 0. This walks the whole tree, so it is off
+        /// by default.
+        /// </summary>
+        public ScanResultFileItem(string location, bool fallbackIsDir = false, bool measureDirectory = false)
         {
             PropFileName = location;
             PropFlags = 0;
@@ -89,7 +101,7 @@
                 PropAttributes = (int)info.Attributes;
                 PropCreatedTime = TimestampHelper.DateTimeToUnixTimestamp(info.CreationTime);
                 PropModifiedTime = TimestampHelper.DateTimeToUnixTimestamp(info.LastWriteTime);
-                PropSize = GetFilesize(info);
+                PropSize = GetFilesize(info, measureDirectory);
             }
             else
             {
@@ -109,13 +121,17 @@
         /// GetFilesize
         /// </summary>
         /// <param name="info">info</param>
+        /// <param name="measureDirectory">add up the files below a directory</param>
         /// <returns></returns>
-        private long GetFilesize(FileInfo info)
-        {
-            // Directories always report size 0, before any size call is attempted.
+        private long GetFilesize(FileInfo info, bool measureDirectory)
+        {
+            // Directories never reach the size calls for files. They report 0 unless the caller
+            // wants their content measured.
             if ((info.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
             {
-                return 0;
+                return measureDirectory
+                    ? GetDirectorySize(new DirectoryInfo(info.FullName))
+                    : 0;
             }
 
             try
@@ -135,6 +151,48 @@
         }
 
         /// <summary>
+        /// Adds up the sizes of all files below a directory. Junctions and other reparse points
+        /// are not entered, the start directory included, because their content belongs elsewhere
+        /// and could lead back into the same tree.
+        /// </summary>
+        /// <param name="root">root</param>
+        /// <returns></returns>
+        private long GetDirectorySize(DirectoryInfo root)
+        {
+            long total = 0;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                try
+                {
+                    if ((current.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+
+                    foreach (FileInfo file in current.GetFiles())
+                    {
+                        total += GetFilesize(file, false);
+                    }
+
+                    foreach (DirectoryInfo child in current.GetDirectories())
+                    {
+                        pending.Push(child);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable directory is left out. The others are still counted.
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// GetCompressedFilesize
         /// </summary>
         /// <param name="filename">filename</param>
@@ -143,6 +201,11 @@
         {
             uint hword;
             uint lword = GetCompressedFileSizeAPI(filename, out hword);
+            // A failed call counts as 0, so that it cannot add almost 4 GB to a directory total.
+            if (lword == InvalidFileSize && Marshal.GetLastWin32Error() != 0)
+            {
+                return 0;
+            }
             // The high word is shifted into the upper 32 bits. Example: hword 1 and lword 16 give
             // 4294967312.
             return ((long)hword << 32) + lword;
